Entries in the alliance task list do not keep a steady identity or order. A full refresh reuses stored entries by their place in the sorted list, so an object held by a screen can silently turn into a different task, and tasks that rank equal may swap places. The initial load also keeps finished tasks, skips sorting and duplicates entries when repeated.

Each entry should stay tied to its pos through loads and refreshes, with finished tasks left out and equal tasks ordered by pos. A task without a definition should sort as an ordinary one.

The alliance list has three ways in, and they disagree about what an entry is. initPlayerAllianceTasks appends whatever arrives. updatePlayerAllianceTasks walks the payload with a counter and reseeds whichever stored object sits at that index. updatePlayerAllianceTask finds the stored entry whose pos equals the incoming pos. Only the last one has a real notion of identity, and the other two can undo what it relies on.

The index reuse is the worst of it, because the list is sorted after each update while the payload arrives in whatever order the server chooses. Say the stored order is pos 3, 1, 2, 4 and the payload is pos 1, 2, 3, 4, all with status 0. Today the object at index 0, which stood for pos 3, is seeded with the data for pos 1. Anyone still holding that object now has a different task in hand, with nothing to tell them so.

That matters because AllianceTaskVO objects do travel outside the proxy: AllianceTaskItem passes one back in to get its type text. A row probably keeps its object between refreshes, so between the reseed and its next redraw it could describe or act on the wrong quest. I want an object to go on standing for the pos it was created for.

The initial load has its own gaps. Given pos 1 with status 0, pos 2 with status 2 and pos 3 with status 1, it stores all three in that order, although both update methods treat status 2 as finished and refuse to keep it. Calling it twice stores everything twice, and after that a lookup by pos only ever reaches the first copy.

The remedy is to let the one method that already works by pos set the rule for all three. I move its matching body into a private mergeAllianceTask: status 2 removes the entry if it is present, an entry already stored is reseeded, and anything else is appended. updatePlayerAllianceTask then becomes a merge followed by a sort, which is what it does now, and it still sends no notification.

For the full refresh the payload is the complete list, so I first remove stored entries whose pos does not appear in it, then merge each incoming entry, then sort and notify as before. In the example above, the object for pos 3 is reseeded with the data for pos 3. With pos 1 to 4 stored and a payload of 1, 2 and 3 where 2 is finished, pos 4 goes in the removal step, pos 2 goes in the merge, and 1 and 3 keep their objects.

For the initial load I deliberately do not remove entries that are missing from the payload. The method never cleared the list, and a caller may feed it in parts, so dropping earlier parts would be a surprise. Merging by pos is enough to stop duplicates, and a sort at the end gives the same order a refresh would. The three-entry example now yields pos 3 and then pos 1, with pos 2 left out.

I could have rebuilt the list from scratch on every refresh, which is shorter. But that would hand out fresh objects each time and leave any held object frozen on old data, which swaps one identity problem for another. Reseeding by pos keeps held objects current. Changing the contents of the existing list also matters, since a caller may hold that list as well as its elements.

A dictionary keyed by pos would avoid the nested search in the removal step. I leave it out: it would be a second structure to keep in step with the sorted list, and an alliance task list is probably short enough that scanning the payload once per stored entry costs nothing worth noticing. The single-entry lookup already scans in the same way.

Order is the other half. The comparison returns 0 for two status 1 entries with equal completion, and again for two entries with equal LIMITHELP standing, and List.Sort does not promise to keep such ties in place. Two common status 0 tasks at pos 1 and pos 2 may therefore come out either way round. I return t1.pos.CompareTo(t2.pos) in both places, so they always come out as 1 and then 2. With one entry per pos, two different entries never tie, and the instability of the sort stops mattering.

The ranking above the tie stays as it is. The opening test of status 1 against status 0 is untouched, completion still decides between two status 1 entries, and a positive LIMITHELP still comes ahead of a zero or negative one otherwise. Only pairs that had no defined order gain one.

Sorting on the initial load has one consequence to handle. The LIMITHELP test reads straight through AllianceTaskGDS, so an entry without a definition makes the comparison throw. Until now the initial load could not hit that, because it never sorted. I do not want it to gain a new way to fail, so the test moves into a small hasLimitHelp helper that treats a missing definition as not special. The refresh paths benefit too. It remains to be checked that the task definitions are loaded before the first call; if they are not, the first order would lack the special-task preference until the next sort.

All of this leans on pos being unique within a payload. If two live entries shared a pos, today's refresh would store both, whereas the merge keeps one object holding the later data; a live entry followed by a finished one at the same pos would vanish. The single-entry update already assumes uniqueness, so I am extending an existing assumption, but it is worth confirming against the server contract.

Tests should pin object identity first: store several entries, keep a reference to one, refresh with a shuffled payload, and check that the same reference still has its pos and now carries the new data. Further cases should cover an absent pos and a finished one both disappearing, two identical initial loads leaving a single set, an initial load with a status 2 entry omitting it, and equal-ranked entries coming out in ascending pos whatever the payload order. A last one should check that a full refresh notifies once while the single update and the initial load stay silent. The comments at the top of the file, on the methods and inside the sort also need to describe matching by pos, since they currently explain the index reuse and the ties.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's personal and alliance task lists in step with server data, and turns task
  * definitions into localized text, icon names and navigation actions. Server payloads arrive
- * through the init methods, which append, and the update methods, which reseed entries in place by
- * position, trim extras and then notify listeners; the alliance list is resorted after every
- * change. Descriptions and icons resolve through getTaskGDS, which may swap in a prize definition
+ * through the init and update methods. Personal entries are appended on init and reseeded in place
+ * by position on update; alliance entries are matched by pos, finished ones are left out, and the
+ * list is resorted after every change. Both full updates drop leftover entries and then notify
+ * listeners. Descriptions and icons resolve through getTaskGDS, which may swap in a prize definition
  * for completed tasks. Navigation dispatches on mission type to a building slot, the map scene or
  * a dialog, and GetTargetSlot uses the static slot map to find a slot when no building exists. The
  * proxy is registered under NAME and reached through Instance.
@@ -898,49 +899,34 @@
         return building;
     }
     /// <summary>
-    /// Appends without clearing and without sorting or skipping finished entries, unlike
-    /// updatePlayerAllianceTasks.
+    /// Merges the entries by pos and sorts the list, so finished entries are left out and a second
+    /// call does not duplicate tasks. Unlike updatePlayerAllianceTasks it keeps stored entries that
+    /// the payload does not mention, and it sends no notification.
     /// </summary>
     public void initPlayerAllianceTasks(List<ApiAllianceTaskVO> datas)
     {
         foreach (ApiAllianceTaskVO data in datas)
         {
-            _allianceTaskList.Add(new AllianceTaskVO(data));
-        }
-    }
-
-    /// <summary>
-    /// Entries with status 2 are skipped, and the rest reseed existing objects by position, with
-    /// extras appended and stale tail entries removed. With 4 stored and incoming statuses [0, 2,
-    /// 1], entries 0 and 1 are reseeded and 2 removed. Because the list was sorted, reuse is by
-    /// position, not identity. The list is then resorted and listeners notified.
+            mergeAllianceTask(data);
+        }
+
+        sortPlayerAllianceTasks();
+    }
+
+    /// <summary>
+    /// Treats the payload as the full list: stored entries whose pos is not in it are removed and
+    /// the rest is merged by pos, so an AllianceTaskVO keeps standing for the same pos across
+    /// refreshes. With pos 1 to 4 stored and incoming pos 1, 2 and 3, where 2 has status 2, the
+    /// entries for 1 and 3 are reseeded and those for 2 and 4 removed. The list is then resorted
+    /// and listeners notified.
     /// </summary>
     public void updatePlayerAllianceTasks(List<ApiAllianceTaskVO> datas)
     {
-        int i = 0;
-        int total = _allianceTaskList.Count;
+        _allianceTaskList.RemoveAll(t => !datas.Exists(d => d.pos == t.pos));
+
         foreach (ApiAllianceTaskVO data in datas)
         {
-            // remove completed task first
-            if (data.status == 2)
-            {
-                continue;
-            }
-
-            if (i < total)
-            {
-                _allianceTaskList[i].Seed(data);
-            }
-            else
-            {
-                _allianceTaskList.Add(new AllianceTaskVO(data));
-            }
-            i++;
-        }
-
-        if (i < total)
-        {
-            _allianceTaskList.RemoveRange(i, total - i);
+            mergeAllianceTask(data);
         }
 
         sortPlayerAllianceTasks();
@@ -949,10 +935,19 @@
     }
 
     /// <summary>
+    /// Merges a single entry by pos. The list is resorted but no notification is sent.
+    /// </summary>
+    public void updatePlayerAllianceTask(ApiAllianceTaskVO data)
+    {
+        mergeAllianceTask(data);
+        sortPlayerAllianceTasks();
+    }
+
+    /// <summary>
     /// Matches an existing entry by pos. Status 2 removes it if present; otherwise the entry is
-    /// reseeded or a new one appended. The list is resorted but no notification is sent.
-    /// </summary>
-    public void updatePlayerAllianceTask(ApiAllianceTaskVO data)
+    /// reseeded or a new one appended. Callers must resort the list when they are done merging.
+    /// </summary>
+    private void mergeAllianceTask(ApiAllianceTaskVO data)
     {
         AllianceTaskVO taskVO = _allianceTaskList.Find(delegate(AllianceTaskVO t)
         {
@@ -978,8 +973,6 @@
                 taskVO.Seed(data);
             }
         }
-
-        sortPlayerAllianceTasks();
     }
 
     /// <summary>
@@ -990,8 +983,8 @@
     /// </summary>
     public void sortPlayerAllianceTasks()
     {        
-        // List.Sort is not stable, so entries the comparison ranks equal may change relative order
-        // between sorts.
+        // List.Sort is not stable, so entries of equal rank are ordered by pos; otherwise they
+        // could change places between sorts.
         _allianceTaskList.Sort(delegate(AllianceTaskVO t1, AllianceTaskVO t2) 
         {
             if (t1.ApiAllianceTaskVO.status == 1 && t2.ApiAllianceTaskVO.status == 0)
@@ -1004,7 +997,7 @@
             }
 
             // When both have status 1, only completion decides and LIMITHELP is never checked;
-            // ties return 0 here.
+            // ties go to the lower pos.
             if (t1.ApiAllianceTaskVO.status == 1 && t2.ApiAllianceTaskVO.status == 1)
             {
                 if (t1.isTaskCompleted() && !t2.isTaskCompleted())
@@ -1017,25 +1010,30 @@
                 }
                 else
                 {
-                    return 0;
+                    return t1.pos.CompareTo(t2.pos);
                 }
             }
 
             // Reached only when neither status-1 rule applied, e.g. both status 0; a positive
-            // LIMITHELP ranks first.
-            if (t1.AllianceTaskGDS.LIMITHELP > 0 && t2.AllianceTaskGDS.LIMITHELP <= 0)
-            {
-                return -1;
-            }
-            else if (t1.AllianceTaskGDS.LIMITHELP <= 0 && t2.AllianceTaskGDS.LIMITHELP > 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // LIMITHELP ranks first, then the lower pos.
+            bool isLimitHelp1 = hasLimitHelp(t1);
+            bool isLimitHelp2 = hasLimitHelp(t2);
+            if (isLimitHelp1 != isLimitHelp2)
+            {
+                return isLimitHelp1 ? -1 : 1;
+            }
+
+            return t1.pos.CompareTo(t2.pos);
         });
+    }
+
+    /// <summary>
+    /// True for a positive LIMITHELP; an entry without a definition counts as a common task, so it
+    /// cannot break the sort.
+    /// </summary>
+    private bool hasLimitHelp(AllianceTaskVO taskVO)
+    {
+        return taskVO.AllianceTaskGDS != null && taskVO.AllianceTaskGDS.LIMITHELP > 0;
     }
 
     public List<AllianceTaskVO> getPlayerAllianceTasks()
